In the overview grid, a capacity cell decides whether it is blank or shows a value only once, from the row it is first built for. When the grid reuses that cell for another row, for example while scrolling, the decision stays. Rows with capacities can then appear blank, and rows that cannot have capacities can show a bound cell. A blank cell reads as "no capacity", so controllers may draw wrong conclusions. Each capacity cell should always match the row it currently shows, including after reuse. Freshly built cells must look as they do today.

The capacity column makes one decision per cell, in GenerateElement. If the data item is ICannotHaveKapazitäten it returns a bare TextBlock, otherwise it returns whatever base.GenerateElement produces. That would be right if every cell served exactly one row for its whole life. The WPF DataGrid does not promise that.

With row virtualization and container recycling, which are the DataGrid defaults, a row container that scrolls out of view is kept and given a different item. Its cells get a new DataContext, but a cell that already has an element as Content keeps it, and the grid does not call GenerateElement again. For an ordinary bound column this is harmless, because the binding inside the element follows the DataContext. Here it is not harmless, because the choice between the two kinds of element depends on the item and is frozen at the first call.

Take a cell first built for a row marked ICannotHaveKapazitäten. Under the present code its Content is a TextBlock with no binding. If the container is then reused for an unmarked row whose capacity is 12.5, the DataContext changes, nothing in the TextBlock listens to it, and the cell stays blank. With the new code the change of DataContext is noticed, the cell is recognised as a blank one that now belongs to an unmarked row, and its Content is replaced by the element from base.GenerateElement, which should show 12.5 as a freshly built cell for that row does.

The opposite direction is wrong as well. A cell built for an unmarked row holds the bound element, and after reuse for a marked row it still holds it, so it shows whatever the binding yields for that row. That may be nothing, but it may also be a number the class comment says must not appear. With the new code this cell gets the blank TextBlock. The first direction worries me more, since a blank looks like a legitimate answer and hides a real figure.

The overview view creates this column in its code-behind and I assume it leaves the recycling settings alone; that still has to be checked in its markup. Switching recycling off there would also hide the fault, but it would make every column of the grid pay with slower scrolling for something only this column gets wrong. The column would also remain incorrect for any grid with default settings. The decision belongs to the column, so I want the repair there.

Another option is to always return the bound element and blank it through a style trigger or a converter. That needs knowledge of what the base column generates and which property it binds, and I would be guessing at both. Returning a wrapper that swaps its child is possible too, but then the cell content would no longer be the element that the base column created, and code that reads the cell content may well expect that element. Swapping the Content of the cell keeps both element types as they are now.

So GenerateElement subscribes to DataContextChanged on the cell and then creates the element by the same rule as before. The grid may call GenerateElement repeatedly for one cell, for instance when a cell leaves edit mode, so I detach the handler before attaching it. Without that, each rebuild would stack another subscription. The creation itself moves into a separate method, because both GenerateElement and the handler need it, and the handler should not go through the subscription again.

The handler should replace the element only when the kind is wrong. When a cell moves from one unmarked row to another, its binding already follows, and building a new element on every scroll step would throw away the benefit of recycling. To know which kind a cell currently has, I mark the blank TextBlock through its Tag with a private static object and compare by reference. Looking at the old value of the DataContext instead would be unreliable, because of the placeholder that can come between two rows.

That placeholder needs care. When a container is released, WPF can set its DataContext to a sentinel, which is available as BindingOperations.DisconnectedSource. It is not a row, and passing it to base.GenerateElement might fail if the base column casts the item. The handler therefore ignores the sentinel and null and leaves the cell alone. The next real row raises another change, and the comparison then runs against the element that is still in place. Using BindingOperations requires the System.Windows.Data namespace.

Two more states have to be respected. A cell can be handed to another column, and then this column has no business changing it, so the handler detaches itself when cell.Column is no longer this column. If the cell comes back later, GenerateElement subscribes anew. A cell in edit mode holds an editing element, which must not be replaced underneath the user; once editing ends, the grid asks for the display element again and the rule is applied to the current row. If there is no element as Content at all, the grid builds one itself, so the handler does nothing then either.

The first build gives the same outcome as before: a marked row gets an empty TextBlock, now carrying a Tag, and any other row gets the unchanged result of the base method with the same two arguments. The view keeps creating the column as it does today, since no public or protected signature changes. One thing to check is whether the base method attaches anything of its own to the cell, because it can now run once more when a cell changes from blank to bound. The grid already repeats the call when it rebuilds a cell, so this is probably safe.

The comments also need to move with the behaviour. The file summary and the class comment both promise an empty cell for rows that cannot have capacities, and I extend them to say that the promise holds when a cell is reused. The method comment should explain why the cell is observed, as that is not obvious to someone who only knows GenerateElement as a factory.

A test needs an STA thread and a small DataGrid with the column and a mix of marked and unmarked items. It should realise a row for a marked item, give that container an unmarked item, and expect the content to be the element of the base column; then the reverse, expecting an empty TextBlock. It should also move a cell between two unmarked items and expect the same element instance to remain, which pins down that recycling still saves work. Finally, setting the DataContext to the disconnected sentinel should leave the content untouched.

@@ -2,13 +2,15 @@
  * Defines the capacity column of the overview grid. The definition keeps a basis type and a unit,
  * saves both to a SettingsItem and reads them back from one, and adds the unit to the data URI of
  * its path. SettingsItem counts as equal only when its base fields, basis type and unit all match.
- * The grid column shows an empty cell for rows that cannot have capacities, and the header exposes
- * the column sum and the hours of a full-time position, both with change notification.
+ * The grid column shows an empty cell for rows that cannot have capacities, and it keeps to that when
+ * the grid reuses a cell for another row. The header exposes the column sum and the hours of a
+ * full-time position, both with change notification.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telrovik.Client.Business.Controlling.Finanzcontrolling.Rows;
 using static Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto;
 
@@ -96,15 +98,77 @@
 
     /// <summary>
     /// Grid column of a capacity column definition; rows that cannot have capacities show an
-    /// empty cell, as in the printout.
+    /// empty cell, as in the printout. The grid can reuse a cell for another row, so the column
+    /// watches its cells and exchanges their content when the new row needs the other kind.
     /// </summary>
     internal class DataGridKapazitätColumn : DataGridControllingBaseColumn
     {
         /// <summary>
+        /// Tag of the TextBlock in an empty cell; it tells an empty cell from a bound one, whatever
+        /// element the base column generates.
+        /// </summary>
+        private static readonly object emptyCellMarker = new object();
+
+        /// <summary>
+        /// The grid calls this when it builds a cell, but not when it reuses the cell for another
+        /// row. The cell is therefore observed, so that its content can follow the row.
+        /// </summary>
+        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            // The same cell can be built several times; detaching first keeps it at one
+            // subscription.
+            cell.DataContextChanged -= Cell_DataContextChanged;
+            cell.DataContextChanged += Cell_DataContextChanged;
+
+            return CreateElement(cell, dataItem);
+        }
+
+        /// <summary>
         /// Rows marked ICannotHaveKapazitäten get a bare TextBlock with no bound value.
         /// </summary>
-        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
-            => dataItem is ICannotHaveKapazitäten ? new TextBlock() : base.GenerateElement(cell, dataItem);
+        private FrameworkElement CreateElement(DataGridCell cell, object dataItem)
+            => dataItem is ICannotHaveKapazitäten
+                ? new TextBlock { Tag = emptyCellMarker }
+                : base.GenerateElement(cell, dataItem);
+
+        /// <summary>
+        /// Exchanges the content of a reused cell if the new row needs the other kind of element.
+        /// </summary>
+        private void Cell_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var cell = (DataGridCell)sender;
+
+            // The cell now belongs to another column, which is responsible for its content.
+            if (cell.Column != this)
+            {
+                cell.DataContextChanged -= Cell_DataContextChanged;
+                return;
+            }
+
+            // An editing element stays in place; the grid builds the cell anew after editing.
+            if (cell.IsEditing || !IsRow(e.NewValue))
+                return;
+
+            // Without an element the grid builds the content itself.
+            if (!(cell.Content is FrameworkElement content))
+                return;
+
+            // A bound element follows the new row through its binding, so it is kept as long as
+            // the kind is right.
+            var isEmptyCell = content.Tag == emptyCellMarker;
+            var needsEmptyCell = e.NewValue is ICannotHaveKapazitäten;
+            if (isEmptyCell == needsEmptyCell)
+                return;
+
+            cell.Content = CreateElement(cell, e.NewValue);
+        }
+
+        /// <summary>
+        /// While a cell waits for its next row, its data context can be null or the placeholder
+        /// for a disconnected source; neither of them is a row.
+        /// </summary>
+        private static bool IsRow(object dataContext)
+            => dataContext != null && dataContext != BindingOperations.DisconnectedSource;
     }
 
     /// <summary>
